Importing from a Sigma file can pick the wrong Revit data source. The project number decides first, so when several models of one project share a number, the open model can receive prices and descriptions exported from a sibling model. A blank project number is also used as a search value, so unrelated models without a number can be paired. A source exported from the open model's own path should win, with the project number as the fallback, and a blank path or number should never match. If nothing matches, the import should fail with InvalidDataSourceException as it does now.

The import has to answer one question before it writes anything: which data source in the Sigma file was exported from the document that is open now. At present it asks the repository for a Revit source whose "projectnumber" equals the active document's ProjectInformation.Number. Only when that gives null does it ask again, this time for a source whose "path" equals the document's PathName. Whatever comes back becomes the scope for every component lookup that follows.

The order is the first problem. A project number identifies a project, not a model. It is common to split a building into an architectural, a structural and a services model that all carry the same number. If the Sigma file holds a source for each of them, the number lookup succeeds for all three models, and the path, the one value that could tell them apart, is never consulted.

The second problem is that the number is passed on whatever it contains. A model where nobody filled in the project number sends an empty string as the search value. If the file holds a source that was also exported from a model without a number, the two are equal, and the repository probably reports a match. Two blanks say nothing about whether the models are related, so that match has no meaning.

A wrong source does not announce itself. Components are found by the element id in its integer form, and ids are only unique inside one model. Models that start from the same template or from copies of each other tend to share many ids. So element 312456 in the open model can quite easily find a component that describes a different element 312456 in a sibling model, and its values then go into the open document without any error.

Take a file with two sources, both with project number 2041, the first exported from C:\Models\Arch.rvt and the second from C:\Models\Struct.rvt. The user has Struct.rvt open. Under the present lines the lookup for 2041 returns a source, the path is not tried, and if the repository returns the first hit, which I infer from its single return value, the structural model is fed from the architectural one. Under the new lines the lookup for C:\Models\Struct.rvt runs first and returns the second source.

Now take C:\Models\House.rvt with an empty project number, and a file whose only Revit source came from C:\Models\Garage.rvt, also without a number. Today the first lookup compares empty with empty and can return the garage source. With the new lines the path finds nothing, the blank number is not looked up at all, the result is null, and Import ends in InvalidDataSourceException. That is the right answer, since the file holds nothing for this house.

The fix is therefore to try the path first, fall back to the number, and refuse to search for either when it is blank. The fallback has to stay. A model that has been moved or renamed since the export no longer matches by path, and the number is then the only link left. Such a model still finds its source through the number, as it does today, provided the number is filled in.

I considered keeping the number first and only skipping blanks. That is smaller, but it leaves the shared number case untouched, and that is the more likely one in a properly managed project, where the number is always filled in. I also thought about collecting every source with the right number and choosing among them by path. The repository call used here returns one source per query, so that would mean reaching into the file's structure from the importer. Two queries in the better order give the same result whenever the path is known.

Path first has a cost that I accept. If someone puts a different project at a path that was exported earlier, the path matches the old source even though the number has changed, where today the new number might have led elsewhere. Reusing an exact path for another project seems much rarer to me than several models sharing a number. The stored path is also the most specific thing the two lookups have to go on.

The blank rule applies to both values, because a document that has never been saved has an empty PathName. With the path now asked first, leaving it unchecked would only move the problem from one property to the other. I use String.IsNullOrWhiteSpace so that a number made only of spaces counts as blank too. Values that do hold text are passed on exactly as they are, without trimming, so a number that matches today still matches in the fallback.

One behaviour becomes stricter, and a user can notice it. A model without a number that has been moved since its export may be accepted today because blank equals blank. After this it is refused until the number is filled in, both in the model and in the exported source, or the model is back at its exported path. I prefer that to guessing, because the present match cannot tell a moved model from an unrelated one. The failure is the same InvalidDataSourceException that Import already documents, so its caller meets no new kind of error.

Structurally I put the choice into a private method that takes the document, with a second small method that holds the blank check and the repository call. That way the rule is written once and both lookups go through it. The two property names become constants with the same text as now, since they have to agree with what the sources in saved files carry. Import keeps its signature; the import command calls it with the command data, the progress bar and the document and stores the returned count, and that continues to work.

Several comments describe the old order and would become false. The overview at the top says first by project number and then by path, and the remark above the lookup says that the number takes priority. Both need to follow the new rule. The summary on Import should say that blank values count as no match, and the remark about element ids is a good place to explain why the right source matters so much for the lookup beneath it.

A test should pin down five cases: two sources with one number, where the open path selects its own; a moved model that is still found by number; a blank number that does not pair with a blank source; an unsaved document with a number, which goes straight to the number; and a document with neither, which ends in the exception. One limit remains: a moved model whose number is shared still gets whichever source the repository returns. How the repository compares paths, for instance regarding letter case, also still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Copies values from a Sigma file back into parameters of Revit elements. Import loads the
  * configured file through the repository and finds the Revit data source that matches the active
- * document, first by project number and then by path. It then walks every non-type element of that
+ * document, first by path and then by project number. A blank path or project number never counts
+ * as a match. It then walks every non-type element of that
  * document. For each element the factory accepts, it looks up the component whose external id is
  * the element id and writes cost, description, standard deviation and mapped fields, each only
  * when its configuration flag is set. It returns how many elements had at least one parameter
@@ -20,6 +21,18 @@
 {
     internal class SigmaFileImporter
     {
+        /// <summary>
+        /// Data source property holding the path of the exported Revit model. It is stored in
+        /// existing Sigma files, so the text must not change.
+        /// </summary>
+        private const string PathPropertyName = "path";
+
+        /// <summary>
+        /// Data source property holding the project number of the exported Revit model. It is
+        /// stored in existing Sigma files, so the text must not change.
+        /// </summary>
+        private const string ProjectNumberPropertyName = "projectnumber";
+
         private readonly SigmaFileRepository _repository;
         /// <summary>
         /// Starts as the repository's default file and is replaced by the loaded file on each
@@ -39,8 +52,11 @@
         /// <summary>
         /// Throws ArgumentNullException for a null commandData or progressBar,
         /// FileNotFoundException when the configured file is missing, and
-        /// InvalidDataSourceException when no matching data source exists. The collector reads the
-        /// active UI document, while doc is only passed to the element factory.
+        /// InvalidDataSourceException when no matching data source exists. A document that has
+        /// neither a path known to the Sigma file nor a project number counts as having no
+        /// matching data source, even if the file holds a source without a project number. The
+        /// collector reads the active UI document, while doc is only passed to the element
+        /// factory.
         /// </summary>
         public int Import(ExternalCommandData commandData, ProgressBarForm progressBar, Document doc)
         {
@@ -69,13 +85,9 @@
 
             if (_sigmaFile != null)
             {
-                // Matching by project number takes priority; the document path is only tried when
-                // no source carries this project number.
-                externalDataSource = _repository.FindExternalDataSourceByTypeAndProperty(SigmaFileExporter.RevitExternalDataProviderTypeName, "projectnumber", commandData.Application.ActiveUIDocument.Document.ProjectInformation.Number, _sigmaFile);
-                if (externalDataSource == null)
-                {
-                    externalDataSource = _repository.FindExternalDataSourceByTypeAndProperty(SigmaFileExporter.RevitExternalDataProviderTypeName, "path", commandData.Application.ActiveUIDocument.Document.PathName, _sigmaFile);
-                }
+                // Matching by document path takes priority; the project number is only tried when
+                // no source was exported from this path.
+                externalDataSource = FindDataSource(commandData.Application.ActiveUIDocument.Document);
             }
 
             if (externalDataSource == null)
@@ -119,7 +131,9 @@
                 if (element != null &&  ElementFactory.GetImportElement(element, _config, doc) != null)
                 {
                     // The element id's integer form is the external id key, so id 312456 is looked
-                    // up as "312456".
+                    // up as "312456". Ids are only unique within one model and can repeat in
+                    // another, so the result is only right when externalDataSource was exported
+                    // from this very model.
                     var elementId = element.Id.IntegerValue.ToString();
                     
                     var componentSearchResult = _repository.FindComponentByExternalId(externalDataSource,
@@ -233,6 +247,41 @@
             return importedCount;
         }
 
+        /// <summary>
+        /// Finds the data source in the loaded Sigma file that belongs to the given document.
+        /// Returns null when there is none. The path is tried first because it points at a single
+        /// model, while all models of one project can carry the same project number.
+        /// </summary>
+        private ExternalDataSource FindDataSource(Document document)
+        {
+            ExternalDataSource dataSource = FindDataSourceByProperty(PathPropertyName, document.PathName);
+
+            if (dataSource == null)
+            {
+                // The model may have been moved or renamed since the export, which leaves the
+                // project number as the only link to its data source.
+                dataSource = FindDataSourceByProperty(ProjectNumberPropertyName, document.ProjectInformation.Number);
+            }
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Finds the Revit data source whose property has the given value. Returns null for a
+        /// blank value without searching: an unsaved document has no path and the project number
+        /// is optional, so two blanks do not show that the models are related.
+        /// </summary>
+        private ExternalDataSource FindDataSourceByProperty(string propertyName, string propertyValue)
+        {
+            if (String.IsNullOrWhiteSpace(propertyValue))
+            {
+                return null;
+            }
+
+            return _repository.FindExternalDataSourceByTypeAndProperty(
+                SigmaFileExporter.RevitExternalDataProviderTypeName, propertyName, propertyValue, _sigmaFile);
+        }
+
 
     }
 }
